The folder walk gives wrong answers in two cases. Excluding "C:\Data" also drops "C:\Database" and "C:\Data.txt", while excluding "C:\Data\" still lists the folder itself. Exclusions should cover exactly the named path and what lies under it, with or without the final separator.

The folder statistics count a subfolder that can't be read twice and never say that its content is missing. They should count it once, say how many folders weren't read and name the first ones with their errors. Code asking for a folder's size should also be able to learn whether the figure is complete.

The walk and the figures built on it go wrong in separate ways, but both come from the same few methods. Items collects everything under a folder, Wanted decides what is kept, and FolderSize and FoldersStat add up the result. I want the walk to answer correctly first, and then the sums to say honestly what they cover.

The exclusion fault is in Wanted. It compares the item's full name with each excluded path by a plain StartsWith, and both sides go through FoFixer with false as the second argument, so neither is given an ending separator. A prefix of characters is not a prefix of folders. With "C:\Data" excluded from a walk of "C:\", the items "C:\Data", "C:\Database" and "C:\Data.txt" all start with those seven characters, and all three are dropped.

The same comparison fails the other way when the excluded folder is written with its separator. The folder's own full name comes as "C:\Data", which does not start with "C:\Data\". So the folder passes Wanted, is listed and is entered, and only its content is then refused. The caller gets an empty-looking folder that was meant to be absent, although the natural way to write a folder here probably ends in a separator.

The cure for both is to put the separator on both sides. FoldersItems passes each excluded path through FoFixer in its default form, and Wanted does the same with the item's full name. Then "C:\Data\" matches "C:\Data\" and "C:\Data\Sub\", while "C:\Database\" and "C:\Data.txt\" do not match. The separator after a file name looks odd, but it exists only for the comparison, and it lets an excluded file match itself and not a neighbour such as "a.txt.bak". Comparing for equality alone would not do, because a walk that starts inside an excluded folder gives nothing today and should still give nothing. The comparison keeps ignoring case.

A caller may have leaned on the loose prefix, for instance excluding "C:\Data\Tmp" to lose "Tmp1" and "Tmp2" as well. That stops working, and it is the one narrowing here that someone could miss. I accept it, because the parameter takes paths and a half-written name is not one; whoever passes exclusions still has to be checked for that habit.

The counting fault comes from how an unreadable folder is represented. When the folders are asked for, the parent's walk adds the subfolder as an ordinary item, and the subfolder's own walk then adds a second item with IsFolder set and ErrMsg filled in. FoldersStat counts every item with IsFolder, so it takes both. It never looks at ErrMsg, so nothing in the text hints that files are missing from the sums.

Take a folder with two subfolders, one holding three files of 1,000 bytes each and the other denied to the user. The present line reads, in English, "3 files, 3 folders, 3,000 bytes". The new one reads "3 files, 2 folders, 3,000 bytes, folders not read: 1", and an indented line below it gives the denied path with its message. If the starting folder itself can't be listed, it has only the error item, so it is counted as no subfolder at all and as one folder not read.

I could have stopped the walk from producing the error item, but FoldersItems hands it to callers on purpose, as the only sign that something was skipped. So the items stay as they are and the counting learns to tell them apart. FoStat does that in one place: an item with an error goes to Unread, a folder adds to Folders, and a file adds to Files and Bytes. An unreadable subfolder still counts once through its ordinary item.

FolderSize has the quieter version of the same problem. It returns a number, and a number can't say that part of the tree was refused. Changing its return type would break whoever calls it, so it keeps its signature and its value and becomes the Bytes of a new public FolderStat. Code that cares whether the size is whole, such as something weighing free space, can ask for FolderStat and look at Unread. A folder that doesn't exist gives a FoStat with everything at zero, so FolderSize still answers 0 for it.

Since the sums need no list, I split the walk from the collecting. Walk hands each item to an action as it meets it; Items passes the Add of a list, and FolderStat passes the Add of a FoStat. Measuring a large tree then no longer holds an item for every file, and the nested walk no longer builds a list at each level to be copied into the one above. Turning FoldersItems into a lazy iterator would also save the memory, but it would move the reading to the moment of enumeration and repeat it for anyone who enumerates twice. I leave it returning a finished list.

The order of items must not move. Today a subfolder comes first, then all it holds, then the next subfolder, and the folder's own files last, with an error item after whatever was gathered before the failure. Walk keeps that sequence because it makes the same calls in the same order, and the catch covers the same three exception types. The actions only add to a list or a sum, so no new source of exceptions sits inside the try.

For the text of FoldersStat I keep the present wording and number formats in both languages, so a tree that reads cleanly gives the same lines as before. The part about unread folders appears only when there are some, on the line of the folder and on the total. Naming every one could make a message box taller than the screen when a whole drive is measured, so each folder lists at most ten and an ellipsis stands for the rest. The count on the line above remains the full one.

The tests worth having are small. One walks a temporary folder holding Data, Database and Data.txt with Data excluded, once with the separator and once without, and expects Database and Data.txt both times and Data neither time. Another excludes a.txt beside a.txt.bak and expects the second to stay. A third pins the order of a nested tree with files at two levels.

For the sums, feeding FoStat items by hand avoids depending on permissions: a folder item, an error item for the same path and a file of 1,000 bytes should give one folder, one file, 1,000 bytes and one entry in Unread. Adding that FoStat to an empty one should give the same figures. A check that FolderSize equals the Bytes of FolderStat on a real folder, and that both are 0 for a missing one, covers the rest.

@@ -95,34 +95,44 @@
     /// content with it). An item that can't be read comes with its error message.
     /// </summary>
     public static IEnumerable<FoItem> FoldersItems(string folder, bool incFolders = true, bool incHiddens = false, string searchPattern = "*.*", IEnumerable<string> excluded = null) =>
-        Items(FoFixer(folder), incFolders, incHiddens, VsX.vs(searchPattern) ? searchPattern : "*", excluded?.Where(VsX.vs).ToList() ?? [], true);
+        Items(FoFixer(folder), incFolders, incHiddens, VsX.vs(searchPattern) ? searchPattern : "*", excluded?.Where(VsX.vs).Select(x => FoFixer(x)).ToList() ?? [], true);
 
     private static IEnumerable<FoItem> Items(string folder, bool incFolders, bool incHiddens, string searchPattern, List<string> excluded, bool deep)
     {
         var items = new List<FoItem>();
+        Walk(folder, incFolders, incHiddens, searchPattern, excluded, deep, items.Add);
+        return items;
+    }
+
+    /// <summary>
+    /// Hands over each item as it is met: a subfolder, then (when deep) all it holds, and the folder's own files last.
+    /// A folder that can't be read is handed over with its error message, after what was read of it.
+    /// </summary>
+    private static void Walk(string folder, bool incFolders, bool incHiddens, string searchPattern, List<string> excluded, bool deep, Action<FoItem> found)
+    {
         try
         {
             var dir = new DirectoryInfo(folder);
             foreach (var sub in dir.GetDirectories())
             {
                 if (!Wanted(sub, incHiddens, excluded)) continue;
-                if (incFolders) items.Add(new FoItem(sub));
-                if (deep) items.AddRange(Items(FoFixer(sub.FullName), incFolders, incHiddens, searchPattern, excluded, true));
-            }
-
-            items.AddRange(dir.GetFiles(searchPattern).Where(f => Wanted(f, incHiddens, excluded)).Select(f => new FoItem(f)));
+                if (incFolders) found(new FoItem(sub));
+                if (deep) Walk(FoFixer(sub.FullName), incFolders, incHiddens, searchPattern, excluded, true, found);
+            }
+
+            foreach (var file in dir.GetFiles(searchPattern).Where(f => Wanted(f, incHiddens, excluded))) found(new FoItem(file));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            items.Add(new FoItem { ItemFullName = folder, IsFolder = true, ErrMsg = ex.Message });
-        }
-
-        return items;
-    }
-
+            found(new FoItem { ItemFullName = folder, IsFolder = true, ErrMsg = ex.Message });
+        }
+    }
+
+    // The excluded paths come fixed as folders and the item is fixed alike, even a file: with the separator at both
+    // ends "C:\Data\" takes its content with it, but neither "C:\Database\" nor "C:\Data.txt".
     private static bool Wanted(FileSystemInfo item, bool incHiddens, List<string> excluded) =>
         (incHiddens || (item.Attributes & FileAttributes.Hidden) == 0) &&
-        (excluded == null || !excluded.Any(x => FoFixer(item.FullName, false).StartsWith(FoFixer(x, false), StringComparison.OrdinalIgnoreCase)));
+        (excluded == null || !excluded.Any(x => FoFixer(item.FullName).StartsWith(x, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// The parent of the folder, or "" at the root.
@@ -207,9 +217,21 @@
         Fi.UnvalidFilenameFixer(string.Join("_", (folder ?? "").Split(['\\', '/', ':'], StringSplitOptions.RemoveEmptyEntries)));
 
     /// <summary>
-    /// The bytes of every file under the folder, hidden ones too; 0 for a folder that doesn't exist.
-    /// </summary>
-    public static long FolderSize(string folder) => Exists(folder) ? FoldersItems(folder, false, true).Sum(x => x.Size) : 0;
+    /// The bytes of every file under the folder, hidden ones too; 0 for a folder that doesn't exist. What can't be
+    /// read is not in it: FolderStat tells if there is any.
+    /// </summary>
+    public static long FolderSize(string folder) => FolderStat(folder).Bytes;
+
+    /// <summary>
+    /// Counts all that is under the folder, hidden items too, and keeps the folders that can't be read; all zero for
+    /// a folder that doesn't exist.
+    /// </summary>
+    public static FoStat FolderStat(string folder)
+    {
+        var stat = new FoStat();
+        if (Exists(folder)) Walk(FoFixer(folder), true, true, "*.*", null, true, stat.Add);
+        return stat;
+    }
 
     /// <summary>
     /// Why the folder can't be used (missing, unreadable), else null.
@@ -239,12 +261,14 @@
     }
 
     /// <summary>
-    /// Files, subfolders and bytes of each folder, one line each, with their total; shown when wMsg.
+    /// Files, subfolders and bytes of each folder, one line each, with their total; shown when wMsg. Under a folder's
+    /// line come the first of its subfolders that can't be read, with their errors.
     /// </summary>
     public static string FoldersStat(this List<string> folders, bool wMsg = true)
     {
         var sb = new StringBuilder();
-        long tFiles = 0, tFolders = 0, tBytes = 0;
+        const int unreadShown = 10;
+        var total = new FoStat();
         foreach (var folder in (folders ?? []).Where(VsX.vs))
         {
             if (!Exists(folder))
@@ -252,14 +276,13 @@
                 sb.AppendLine(TxtTools.FolderNotFoundTxt(folder));
                 continue;
             }
-            var items = FoldersItems(folder, true, true).ToList();
-            long files = items.Count(x => !x.IsFolder), subs = items.Count(x => x.IsFolder), bytes = items.Where(x => !x.IsFolder).Sum(x => x.Size);
-            tFiles += files;
-            tFolders += subs;
-            tBytes += bytes;
-            sb.AppendLine(FoFixer(folder) + ": " + TxtTools.ToEn($"{files:N0} αρχεία, {subs:N0} φάκελοι, {bytes:N0} bytes", $"{files:N0} files, {subs:N0} folders, {bytes:N0} bytes"));
-        }
-        sb.AppendLine(TxtTools.ToEn($"Σύνολο: {tFiles:N0} αρχεία, {tFolders:N0} φάκελοι, {tBytes:N0} bytes", $"Total: {tFiles:N0} files, {tFolders:N0} folders, {tBytes:N0} bytes"));
+            var foStat = FolderStat(folder);
+            total.Add(foStat);
+            sb.AppendLine(FoFixer(folder) + ": " + foStat.Txt);
+            foreach (var unread in foStat.Unread.Take(unreadShown)) sb.AppendLine("  " + unread.ItemFullName + ": " + unread.ErrMsg);
+            if (foStat.Unread.Count > unreadShown) sb.AppendLine("  …");
+        }
+        sb.AppendLine(TxtTools.ToEn("Σύνολο", "Total") + ": " + total.Txt);
         var stat = sb.ToString().TrimEnd();
         if (wMsg) UI.Auxiliaries.Msgs.Mbox(stat, MessageBoxIcon.Information);
         return stat;
@@ -377,6 +400,59 @@
 }
 
 /// <summary>
+/// The sums of what was found under one or more folders.
+/// </summary>
+public class FoStat
+{
+    public long Files { get; private set; }
+
+    /// <summary>
+    /// The subfolders, each once, whether it could be read or not.
+    /// </summary>
+    public long Folders { get; private set; }
+
+    public long Bytes { get; private set; }
+
+    /// <summary>
+    /// The folders that could not be read, with their errors; what they hold is missing from the sums.
+    /// </summary>
+    public List<FoItem> Unread { get; } = [];
+
+    /// <summary>
+    /// The sums as text; the folders not read are told of only when there are any.
+    /// </summary>
+    public string Txt =>
+        TxtTools.ToEn($"{Files:N0} αρχεία, {Folders:N0} φάκελοι, {Bytes:N0} bytes", $"{Files:N0} files, {Folders:N0} folders, {Bytes:N0} bytes") +
+        (Unread.Count == 0 ? "" : TxtTools.ToEn($", φάκελοι που δεν διαβάστηκαν: {Unread.Count:N0}", $", folders not read: {Unread.Count:N0}"));
+
+    public void Add(FoItem item)
+    {
+        // A subfolder that can't be read comes twice: as an item of its parent and then with its error.
+        if (VsX.vs(item.ErrMsg))
+        {
+            Unread.Add(item);
+        }
+        else if (item.IsFolder)
+        {
+            Folders++;
+        }
+        else
+        {
+            Files++;
+            Bytes += item.Size;
+        }
+    }
+
+    public void Add(FoStat other)
+    {
+        Files += other.Files;
+        Folders += other.Folders;
+        Bytes += other.Bytes;
+        Unread.AddRange(other.Unread);
+    }
+}
+
+/// <summary>
 /// Deletes to the recycle bin where the system has one.
 /// </summary>
 public static class Recycler
